The battle turn tests try the turn limit and a cop's stun at only one length each. A limit of a single turn, a longer limit, or a stun that spans several of the cops' turns could be miscounted and nothing here would fail. Please cover those lengths too, so that a mission ending early or late, or a stun wearing off too soon, is caught.

The turn limit check closes by asserting that the mission has failed, and the comment on the counters says that a stunned cop's counter ticks at the start of the cops' turn. Both are statements about counting, yet as far as I can tell each is tried with a single starting value: probably a limit of two turns and a stun of one. One value pins down one path. A stun that is wiped whole at the first cops' turn looks the same as one that loses a turn when it starts at one, and a limit that is only looked at from the second turn on behaves well at two.

For the limit I want a theory over the lengths 1 and 3, kept apart from the existing case because that one also deals with other aspects of handing over the turn. The loop runs while more than zero turns should remain, checks TurnsLeft after each hand-over and insists that GameEnded is still false. Then one more hand-over must leave 0 turns and a mission that has both ended and failed. Giving the existing case a parameter instead would tangle its fixed turn numbers with arithmetic, so a separate method reads better.

With a limit of 1 the loop body never runs: the very first EndPlayerTurn must bring TurnsLeft to 0 and fail the mission. With 3, the expected values are 2, 1 and then 0, with the mission still running at 2 and 1. Today neither input is tried at this point, so a failure one turn early at three, or one turn late at one, goes unnoticed.

For the cop I start the stun at 3 and expect 2, 1 and 0 after three successive hand-overs. A stun cleared in one go gives 0 where 2 is expected, which is exactly the mistake that a one-turn stun hides. After each hand-over I also check that CurrentSide is the player's, since the comment says that the turn begins once the marker's animation has ended, and with a longer stun that wait should come round more than once. When the counter reaches 0 the cop should have 2 action points again. I do not assert the points while the stun lasts: whether they are zeroed, or kept and merely unusable, is a rule I would have to check first, and guessing it here would fix the wrong thing in place.

Nothing in the game itself needs to change, and the checks already present stay as they are. The new cases rely on the bank level running for three rounds without the cops acting. The bleeding check, which ends turns in a loop until the robber dies, probably depends on much the same, but it is worth confirming when the cases first run. Theory and InlineData come with xunit, so no further import is needed.

@@ -31,6 +31,28 @@
 
 		Assert.Equal(3, phases.TurnNumber);
 		Assert.Equal(0, phases.TurnsLeft);
+		Assert.True(battle.Mission.GameEnded);
+		Assert.True(battle.Mission.IsFailed);
+	}
+
+	// The mission fails when the last turn of the limit ends and not a turn sooner, also when the first is the last.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheMissionFailsOnlyWhenTheLastTurnOfTheLimitEnds(int turnLimit)
+	{
+		Battle battle = SmallLevel.LaunchBank(2);
+		battle.PhaseController.SetReminingTurns(turnLimit);
+
+		for (int left = turnLimit - 1; left > 0; left--)
+		{
+			SmallLevel.EndPlayerTurn(battle);
+			Assert.Equal(left, battle.PhaseController.TurnsLeft);
+			Assert.False(battle.Mission.GameEnded);
+		}
+
+		SmallLevel.EndPlayerTurn(battle);
+		Assert.Equal(0, battle.PhaseController.TurnsLeft);
 		Assert.True(battle.Mission.GameEnded);
 		Assert.True(battle.Mission.IsFailed);
 	}
@@ -77,4 +99,21 @@
 		Assert.Equal(0, wounded.BloodlossTurnsTillDeath);
 		Assert.True(wounded.IsDead);
 	}
+
+	// A cop's longer stun loses one turn at the start of each cops' turn, and the cop can act again once none is left.
+	[Fact]
+	public void ALongerStunOfACopWearsOffOneTurnAtATime()
+	{
+		Battle battle = SmallLevel.LaunchBank(2);
+		Cop stunnedCop = (Cop)battle.Battleground.Cops[1];
+		stunnedCop.GetStunned(3, false, null);
+
+		for (int left = 2; left >= 0; left--)
+		{
+			SmallLevel.EndPlayerTurn(battle);
+			Assert.Equal(TeamSide.Player, battle.PhaseController.CurrentSide);
+			Assert.Equal(left, stunnedCop.RemainingStunnedTurns);
+		}
+		Assert.Equal(2, stunnedCop.ActionPoints);
+	}
 }
